When an edit is refused because of its layer, the user always gets the same sentence, whether the layer is locked, frozen, off or part of an external reference. It never names the layer, so with several sources the user has to hunt for the cause. The refusal should name the layer, give the states that block this particular edit, and say what to do about them. An edit that has no transform should likewise say which kind of edit it was. What is accepted or refused, the error code and the exception types must stay as they are.

CheckLayer reads four flags from the layer record and folds them into one condition. Locked or dependent always refuses; frozen or off refuses only when allowHidden is false. Whichever flag is responsible, the thrown DomainException carries the code LAYER_UNAVAILABLE and one fixed sentence that recites the general rule. The method knows exactly which flag was set and which layer it was looking at, and it discards both just when the user needs them.

The gap shows most when an edit touches several entities. Told only that a layer must be unlocked and independent, the user has to open the layer list and compare every source layer against the rule. If a layer is both locked and frozen, nothing says that two things need clearing, so the user may unlock it, retry, and be met by the same words again. The sentence also brings up visibility when allowHidden is true, where visibility has no bearing on the refusal.

I want the decision and the explanation to come from one place. One option is to keep the present condition and compose a message only after it fires, but then the rule exists twice, and a later change to one copy could refuse a layer with no reason given, or give a reason that did not count. So I let a helper, LayerObstacles, collect the reasons, and CheckLayer refuses exactly when that list is not empty. The price is a small list per check, which I accept next to the database work around each entity.

The outcome has to match the old condition for every combination of flags. A dependent layer always yields a reason, a locked one always yields a reason, and frozen or off yield one only past the point where allowHidden returns. That is the same truth table as the single condition it replaces. The flags are read in a different order, but they are plain property reads, so the order should not matter.

Take a layer called Walls that is locked and frozen, with allowHidden left at false. Today the text is "Layer must be unlocked and independent; geometry edits also require a visible/thawed source." With the new code it is "Layer 'Walls' is not available for this edit: it is locked, so unlock it; it is frozen, and geometry edits need it thawed." Both steps appear at once, and the layer can be found by name.

The same layer with allowHidden set to true is refused only because of the lock, so the message stops after "it is locked, so unlock it". Mentioning the frozen state there would send the user off to thaw a layer for no benefit. If Walls were frozen but not locked, that call would pass silently, as it does now. A layer with none of the four flags gives an empty list in either mode and passes too.

Dependent layers deserve separate treatment. If such a layer is also locked, listing both reasons would suggest that unlocking helps, yet the layer would still be refused for being dependent. I therefore return only the external reference reason and point at the referenced drawing. This is one of two cases where the message deliberately leaves out a state that is set, the other being frozen or off when allowHidden is true, and the comments in the helper say so, because otherwise it would look like an oversight.

The old sentence did hold one useful piece of information: the visibility requirement belongs to geometry edits. I keep it in the wording for frozen and off, which say that geometry edits need the layer thawed or turned on. A user who only wanted to change a property can still tell that the restriction is about geometry. The locked wording makes no such distinction, because a lock refuses the edit in both modes.

Matrix has the same weakness on a smaller scale. Its last arm throws an InvalidOperationException saying "No transform for this operation." without saying which operation. Block copying and construction curves both build their transforms through this method, so the bare text does not lead back to the kind of edit that caused it. I add the runtime type name: a PropertiesSpec that has no plane-curve frame and falls through to that arm would give "No transform for this operation (PropertiesSpec)." That is enough to see which kind of edit was routed wrongly.

I read that type name in a null-safe way. A null operation matches none of the type patterns, so if the frame check tolerates null, it ends in the default arm and produces the InvalidOperationException today. Calling GetType on it directly would swap that for a null reference failure, which would be a worse report than the present one. With the fallback the text reads "none given". I keep the exception type as it is instead of turning it into a DomainException, since reaching this arm is a programming mistake and not something the user can put right.

What other code may depend on needs a little care. CheckLayer keeps its parameters and its default for allowHidden, and the code LAYER_UNAVAILABLE is unchanged, so anything that branches on the code goes on working. The message text does change, and a test or client that compares the full sentence would notice; whether one exists still has to be checked. Matrix keeps its signature and every existing arm, so valid edits get the same transforms. The overview comment and the summaries of both methods need to mention the new behaviour.

Tests should walk through the flag combinations in both modes and assert two things: whether the layer is refused, and which reasons are named. The most valuable cases are locked plus frozen with allowHidden false, where both must appear; the same layer with allowHidden true, where only the lock may appear; and dependent plus locked, where only the external reference may appear. One more case should assert that an unmatched operation still throws InvalidOperationException and that its message holds the type name. The error code should be asserted in every layer refusal, since that is the part other code can rely on.

@@ -1,7 +1,8 @@
 /*
  * Entity edits for the CAD bridge: type filters decide which entities an edit may touch,
- * CheckLayer guards the source layer, and Matrix turns 2D edit specs into 3D transforms on the Z=0
- * plane. Transform sends each entity to the first handler that claims it (wipeout, construction
+ * CheckLayer guards the source layer and reports which layer states block the edit. Matrix turns
+ * 2D edit specs into 3D transforms on the Z=0 plane and names any edit it has no transform for.
+ * Transform sends each entity to the first handler that claims it (wipeout, construction
  * curve, point, plane-curve frame, annotation mirror, annotation transform), and only then falls
  * back to a solid edit or a plain TransformBy with Matrix. ApplyProperties writes only the
  * property values that are present.
@@ -34,19 +35,45 @@
         type==typeof(OrdinateDimension) || CadExtendedDimensions356.Supported(type) || type==typeof(FeatureControlFrame);
     /// <summary>
     /// Locked or dependent layers are always rejected; frozen or off layers pass only when
-    /// allowHidden is true.
+    /// allowHidden is true. The message names the layer and lists what blocks this edit, so the
+    /// user can clear everything before trying again.
     /// </summary>
     static void CheckLayer(LayerTableRecord layer, bool allowHidden = false)
     {
-        if (layer.IsLocked || layer.IsDependent || (!allowHidden && (layer.IsFrozen || layer.IsOff)))
-            throw new DomainException("LAYER_UNAVAILABLE", "Layer must be unlocked and independent; geometry edits also require a visible/thawed source.");
+        var obstacles = LayerObstacles(layer, allowHidden);
+        if (obstacles.Count == 0) return;
+        var reasons = string.Join("; ", obstacles);
+        throw new DomainException("LAYER_UNAVAILABLE", $"Layer '{layer.Name}' is not available for this edit: {reasons}.");
+    }
+    /// <summary>
+    /// The reasons for which CheckLayer rejects a layer, each with the way to clear it; empty when
+    /// the layer may be edited. CheckLayer decides by this list alone, so a state that blocks an
+    /// edit always has a reason to show.
+    /// </summary>
+    static List<string> LayerObstacles(LayerTableRecord layer, bool allowHidden)
+    {
+        var obstacles = new List<string>();
+        if (layer.IsDependent)
+        {
+            // No other state is listed here: unlocking or thawing a dependent layer would still
+            // leave it rejected.
+            obstacles.Add("it belongs to an external reference, so edit it in the referenced drawing");
+            return obstacles;
+        }
+        if (layer.IsLocked) obstacles.Add("it is locked, so unlock it");
+        // Frozen and off do not block this kind of edit, so they are not reported next to a lock.
+        if (allowHidden) return obstacles;
+        if (layer.IsFrozen) obstacles.Add("it is frozen, and geometry edits need it thawed");
+        if (layer.IsOff) obstacles.Add("it is off, and geometry edits need it turned on");
+        return obstacles;
     }
     static Point3d Point(Point2 p) => new(p.X,p.Y,0);
     /// <summary>
     /// A plane-curve frame, when present, overrides the switch below. For CopyTransform2d407 the
     /// factors apply right to left: scale about the center, then rotate, then translate. For
     /// example, scale 2 about (1,0), rotation 90° and translation (5,0) take (2,0) to (3,0), then
-    /// (1,2), then (6,2).
+    /// (1,2), then (6,2). An edit that matches no arm is a routing mistake in the caller; the
+    /// exception gives its type name so that the mistake can be traced.
     /// </summary>
     internal static Matrix3d Matrix(EditSpec operation) =>
         CadPlaneCurveTransforms394.Frame(operation) is not null ? CadPlaneCurveTransforms394.Matrix(operation) :
@@ -59,7 +86,7 @@
         RotateSpec s => Matrix3d.Rotation(s.Angle,Vector3d.ZAxis,Point(s.Center)),
         ScaleSpec s => Matrix3d.Scaling(s.Factor,Point(s.Center)),
         TransformSolidSpec s => CadSolidEditor.Matrix(s.Transform),
-        _ => throw new InvalidOperationException("No transform for this operation.")
+        _ => throw new InvalidOperationException($"No transform for this operation ({operation?.GetType().Name ?? "none given"}).")
     };
     /// <summary>
     /// The line direction (dx,dy) becomes the normal (-dy,dx). The plane then holds the mirror line
